The import tests check the returned message too loosely. The text announcing file spaces that the document lacks and the text announcing spaces left un-updated are only ever looked for together, so a message that swaps the two would still pass, and a failed check does not say which other texts were wrong. Refused files are checked for their leading reason only, never for whether a space was altered or success was claimed. Make these tests pin each report to its own cause, cover a file cut off partway, and explain failures fully, because this message is all the user sees.

The first test ends with four separate Assert.Contains calls on one message: "インポートできないスペース", then "2F　201　機械室", then "更新されません", then "102　倉庫". Each asks only whether a text occurs somewhere. Nothing ties the unknown space to the heading for spaces that cannot be imported, or the untouched 102 to the heading for spaces that are not updated. For a report whose whole purpose is to tell the user which space had which problem, that is the property that matters most, and it is unpinned.

A concrete message shows the gap. Suppose the command returned "更新されません", then "2F　201　機械室", then "インポートできないスペース", then "102　倉庫". Every statement in it is wrong, yet all four present checks pass, because all four texts are there. A user would go looking for room 201 in the model, where it does not exist, and would believe that 102 was missing from it.

The obvious remedy is to compare positions: the heading's index before its space's index, and the second heading after the first list. I decide against that. It would fix the order of the two groups and the placement of the heading relative to its list, neither of which these tests state as a requirement, and a harmless rewording could break it. Comparing the whole message with Assert.Equal, as the linked-model test does for "インポートが完了しました。", would need the exact wording between the parts, which the present assertions do not give me.

Instead I separate the causes. One new test has a document whose only space is in the file, plus a file space the document lacks; it expects the first heading and "2F　201　機械室" and refuses "更新されません". The other has spaces 101 and 102 and a file that names only 101; it expects the second heading and "102　倉庫" and refuses "インポートできないスペース". With one cause at a time, presence and absence are enough to prove the pairing. The swapped command above would give "更新されません" followed by "2F　201　機械室" in the first of these, which now fails on both counts: one heading missing, the other unexpected.

This rests on each heading appearing only when its list has something in it. That is probably so, since the linked-model test expects nothing but the completion text when there is nothing to report, but it still has to be checked against the command. If a heading were printed over an empty list, I would regard that as a fault in the message rather than a reason to loosen the test.

I also want an updated space to stay out of the report. The listing joins its parts with full-width spaces, as the comment in the first test says, so "101　" with that trailing character is a good probe: it catches the space whatever name follows the number, old or new. A bare "101" would be weaker, because the digits could turn up in some unrelated part of the text. The combined test keeps its four texts and gains this one as something that must not occur.

The second need is the quality of the failure itself. Four asserts in a row stop at the first miss, so someone reading the failure is told that one text was absent and not whether the ones checked after it were. A small AssertMessage takes the texts that must be reported and those that must be omitted, evaluates all of them, and quotes both sets of offenders together with the complete message. For the swapped single-cause message it prints Missing: [インポートできないスペース], unexpected: [更新されません], and then the message. That identifies the fault without a debugger. It starts with Assert.NotNull, so a null message still fails as an assertion and not as a NullReferenceException inside the helper. It uses LINQ, so System.Linq has to be imported.

The refusal theory has a similar blind spot. It adds a space 101 but discards what AddSpace returns, and it asserts only StartsWith on the expected reason. A command that wrote something and then refused, or that gave the reason and went on to append the completion text, would pass. I keep the returned space, read its ROOM_NAME before the import and compare it afterwards, and require that "インポートが完了しました。" is absent. Reading the value first avoids assuming how AddSpace stores the name it is given.

That unchanged-value check needs an input that could actually change something. "not json" and an empty Spaces array contain no value to write, so neither could expose a partial write. The case worth having is a file cut off in the middle: it names the real space and begins a new ROOM_NAME value, but ends inside the string after 会議. An interrupted copy would look like this. The space's identifier is only known at run time and InlineData takes constants, so the content carries the word OFFICE, which the test replaces with office.UniqueId. The other two inputs do not contain that word and reach the file as they do now.

I expect the cut-off file to be refused with "ファイル形式が異なるため", the same reason as "not json", since both are malformed text to a JSON parser. Ending inside a string literal, and not neatly between two elements, keeps it clearly a syntax error. Whether the command treats both parser failures alike is the one thing to confirm when this case first runs; if it does not, the user would get an exception where the theory's summary promises a message, and the test is right to say so.

No existing expectation goes away: the four texts in the combined test, the exact completion message for the linked model and the StartsWith check all remain. The summary above the theory does need to grow, because it speaks only of the returned reason, and it should also say that the space keeps its name and what OFFICE stands for. The command itself is not touched, so users notice nothing; what changes is which mistakes in its message can slip through.

@@ -12,6 +12,7 @@
 using PeldaTo.Logics.Constants;
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace PeldaTo.Tests
@@ -21,6 +22,19 @@
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "peldato-" + Guid.NewGuid())).FullName;
 
         public void Dispose() => Directory.Delete(_dir, true);
+
+        /// <summary>
+        /// Checks all texts before failing, and quotes every wrong one together with the whole message.
+        /// </summary>
+        private static void AssertMessage(string message, string[] reported, string[] omitted)
+        {
+            Assert.NotNull(message);
+            var missing = reported.Where(text => !message.Contains(text)).ToArray();
+            var unexpected = omitted.Where(text => message.Contains(text)).ToArray();
+            Assert.True(missing.Length == 0 && unexpected.Length == 0,
+                "Missing: [" + string.Join(", ", missing) + "], unexpected: [" + string.Join(", ", unexpected)
+                + "] in message:" + Environment.NewLine + message);
+        }
 
         private string WriteBlpr(string json)
         {
@@ -60,12 +74,12 @@
             Assert.Equal(5.5, office.LookupParameter("換気回数").AsDouble(), 6);
             Assert.Equal(12, office.LookupParameter("人数").AsInteger());
             Assert.Equal("窓なし", remark.AsString());
-            Assert.Contains("インポートできないスペース", message);
             // The unknown space is reported by its level, number and name from the file, joined by
-            // full-width spaces; the untouched 102 is listed as not updated.
-            Assert.Contains("2F　201　機械室", message);
-            Assert.Contains("更新されません", message);
-            Assert.Contains("102　倉庫", message);
+            // full-width spaces; the untouched 102 is listed as not updated. The updated 101 is in
+            // neither list.
+            AssertMessage(message,
+                new[] { "インポートできないスペース", "2F　201　機械室", "更新されません", "102　倉庫" },
+                new[] { "101　" });
         }
 
         [Fact]
@@ -87,20 +101,58 @@
             Assert.Equal("インポートが完了しました。", message);
         }
 
+        [Fact]
+        public void ReportsOnlyTheFileSpaceTheDocumentLacks()
+        {
+            var doc = new Document();
+            var office = Revit.AddSpace(doc, "101", "事務室");
+            var path = WriteBlpr(@"{""Spaces"":[
+ {""GUID"":""" + office.UniqueId + @""",""Parameters"":[
+  {""Key"":""ROOM_NAME"",""GUID"":"""",""Name"":""室名"",""Value"":""会議室"",""Type"":""string"",""Unit"":""""}]},
+ {""GUID"":""no-such-space"",""Parameters"":[
+  {""Key"":""LEVEL_NAME"",""Value"":""2F""},{""Key"":""ROOM_NUMBER"",""Value"":""201""},{""Key"":""ROOM_NAME"",""Value"":""機械室""}]}]}");
+
+            var message = new ImportParameterCommand(doc.Application, doc).ImportParameterExecute(path);
+
+            // The file covers every document space, so nothing may be called not updated.
+            AssertMessage(message, new[] { "インポートできないスペース", "2F　201　機械室" }, new[] { "更新されません", "101　" });
+        }
+
+        [Fact]
+        public void ReportsOnlyTheDocumentSpaceTheFileLeavesOut()
+        {
+            var doc = new Document();
+            var office = Revit.AddSpace(doc, "101", "事務室");
+            Revit.AddSpace(doc, "102", "倉庫");
+            var path = WriteBlpr(@"{""Spaces"":[{""GUID"":""" + office.UniqueId + @""",""Parameters"":[
+  {""Key"":""ROOM_NAME"",""GUID"":"""",""Name"":""室名"",""Value"":""会議室"",""Type"":""string"",""Unit"":""""}]}]}");
+
+            var message = new ImportParameterCommand(doc.Application, doc).ImportParameterExecute(path);
+
+            // The document has every file space, so nothing may be called impossible to import.
+            AssertMessage(message, new[] { "更新されません", "102　倉庫" }, new[] { "インポートできないスペース", "101　" });
+        }
+
         /// <summary>
-        /// Each bad file must return a message beginning with its reason rather than throw.
+        /// Each bad file must return a message beginning with its reason rather than throw, and
+        /// leave the space's name alone. OFFICE in the content stands for the space's unique id.
         /// </summary>
         [Theory]
         [InlineData("not json", "ファイル形式が異なるため")]
+        [InlineData(@"{""Spaces"":[{""GUID"":""OFFICE"",""Parameters"":[{""Key"":""ROOM_NAME"",""Value"":""会議", "ファイル形式が異なるため")]
         [InlineData(@"{""Spaces"":[]}", "読み込む対象が存在しないため")]
         public void RefusesFileWithoutSpaces(string content, string expected)
         {
             var doc = new Document();
-            Revit.AddSpace(doc, "101", "事務室");
+            var office = Revit.AddSpace(doc, "101", "事務室");
+            var nameBefore = office.get_Parameter(BuiltInParameter.ROOM_NAME).AsString();
+            var path = WriteBlpr(content.Replace("OFFICE", office.UniqueId));
 
-            var message = new ImportParameterCommand(doc.Application, doc).ImportParameterExecute(WriteBlpr(content));
+            var message = new ImportParameterCommand(doc.Application, doc).ImportParameterExecute(path);
 
             Assert.StartsWith(expected, message);
+            Assert.DoesNotContain("インポートが完了しました。", message);
+            Assert.Equal(nameBefore, office.get_Parameter(BuiltInParameter.ROOM_NAME).AsString());
         }
     }
 }
